Values typed as i8, the common 64-bit integer extension to XML-RPC, come back as null because the parser has no branch for them. Large identifiers and counters from such servers are silently lost. They should arrive as 64-bit integers, read the same way whatever the thread culture.

ParseValue picks a conversion from the local name of the value's first child by running through a chain of nested if/else comparisons. The only integer conversions in that chain are int.Parse and short.Parse. A child that matches none of the compared names falls off the end of the chain and leaves result at null, as the doc comment says. A value such as <value><i8>5000000000</i8></value> therefore comes back as null today. The caller gets no error and no number. The fix belongs in ParseValue itself, because both the parameter path and the fault path reach it.

The simplest place for the new case is the innermost else, after the array comparison. Slotting it in beside the int and short branches would mean re-nesting every later branch one level deeper for no gain, because the comparisons are exact and mutually exclusive, so their order does not matter. I compare against the plain literal "i8" and convert with long.Parse. I pass NumberStyles.Integer and CultureInfo.InvariantCulture rather than copying the culture-dependent int.Parse call, so the value reads the same whatever the thread culture, just as the double branch pins its own format. I leave the existing int and short branches alone, since changing their parsing is not part of this request.

Examples with the new lines: "5000000000" gives the long 5000000000L instead of null, and "-42" gives -42L. Text that is not a number throws FormatException, and a value outside the long range throws OverflowException. The int branch already behaves this way on bad text. An unknown child name still yields null. An i8 used as a fault code in the fault path goes through Convert.ToInt16, which accepts a long but throws OverflowException when the value does not fit a short. That matches the existing note about fault codes.

The ParseValue summary should say that i8 is now understood. A test should check that i8 returns a boxed long rather than an int, including a value above int.MaxValue and a negative one. It should also check that an i8 nested inside an array comes back as a long entry.

@@ -70,6 +70,7 @@
 		/// <summary>
 		/// Returns null for a null element or an unrecognised child name; otherwise the type of the
 		/// result follows the first child's local name, and any later children are ignored.
+		/// The 64-bit integer extension type i8 is read as a long using the invariant culture.
 		/// </summary>
 		private static object ParseValue(XmppXElement element)
 		{
@@ -141,6 +142,15 @@
 													{
 														result = XmlRpcParser.ParseArray(firstXmppXElement);
 													}
+													else
+													{
+														if (localName == "i8")
+														{
+															// 64-bit extension type; parsed culture-independently and
+															// throws FormatException or OverflowException on bad text.
+															result = long.Parse(firstXmppXElement.Value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture);
+														}
+													}
 												}
 											}
 										}
